Exception handler entries are looked up and keyed by their Name, yet the configuration accepts any number of entries with the same Name. With a duplicate, the name lookup quietly returns the first match and the later entry is never used. ExManager, which builds its handler table from these names, probably fails or picks one arbitrarily. The configuration should reject a second entry with a name that is already in use, whether it arrives by adding, by replacing, or by renaming an entry already in the collection. Callers also need a way to find and remove entries by name.

ExManagerConfig is a CollectionBase of ExHandlerConfig entries. Its protected hooks, OnInsert, OnRemove, OnSet and OnValidate, check only one thing: that the runtime type is exactly the nested ExHandlerConfig class, looked up by its name string. Nothing looks at what an entry contains. The string indexer walks this.List and returns the first entry whose Name equals the argument under ==, or null when none matches. So Name already works as a key by convention, and its own doc comment says it keys ExManager's handler table. The collection still does nothing to keep that key unique.

Here is a concrete case. The section handler creates two ExHandlerConfig objects, both named "UI", one with ReturnMode set to throw and one set to return the message. Both calls to config.Add succeed today, because the type is right. After that, config["UI"] returns the first entry, and the second one can never be reached by name. ExManager enumerates every entry and registers each under its Name. If its table is a Hashtable, the second registration probably throws at startup. If the table is written by indexer, the last entry silently wins. Either way the configuration means something other than what it says, and nothing in this class points at the cause.

With the change, the second Add throws an ArgumentException on the "value" parameter. The message names the duplicate: "An exception handler named 'UI' is already configured." The first entry stays at index 0 and Count stays 1. An author with a misconfigured section gets an error that names the problem instead of a handler that quietly never runs.

The natural home for the check is the hooks CollectionBase already routes through. Add and Insert both go through List, which calls OnInsert before the item is stored, so a scan of InnerList at that point sees only the existing entries. OnSet is reached only through the IList interface, because this class's int indexer has only a getter, but it still has to be guarded. For a set, the slot being replaced must not count against the new name, so the scan skips the index being set. I am putting the scan in one helper, CheckNameIsFree, which takes the name, an index to skip (-1 for inserts), and the parameter name to report. That way insert, set and rename all use the same rule and the same message.

Renaming is the gap that a check at insert time alone would leave open. An entry can be added while its Name is still null and named afterwards, or renamed after it is in the collection. Either way two entries can end up sharing a name without any hook running. The section handler might well fill in fields after calling Add, so I do not want the guarantee to depend on the order of those calls. To close the gap, each ExHandlerConfig gets an internal ownerConfig reference. OnInsertComplete and OnSetComplete set it. OnRemoveComplete, OnClear and the old value in OnSetComplete clear it, but only if the entry still points at this collection. The Name setter then asks the owner to check the new name, skipping the entry's own position, which comes from the public IndexOf (reference equality, since ExHandlerConfig does not override Equals). On failure the setter throws before assigning, so the old name stays. A setter that is assigned the value it already holds skips the check, so re-assigning the same name is harmless.

I considered leaving the entries alone and doing a one-off validation pass over the whole collection once the section is parsed. That would only move the problem somewhere else. Any code that builds or edits an ExManagerConfig by hand, as the tests do, would skip the pass. The collection is already the piece that enforces type rules on its items, so enforcing the key rule in the same place fits.

Null names are not part of the rule. An entry without a name cannot be keyed, and refusing a second unnamed entry would break configurations that are only half built. CheckNameIsFree returns early for null, and the Name setter only calls it through the owner, which then returns early in the same way. Lookups by null keep working as they do today: IndexOfName(null) compares with ==, so it finds the first unnamed entry, which is what the string indexer returns now.

Comparison stays ordinal and case sensitive, because the existing indexer uses == on strings. "UI" and "ui" therefore remain two distinct names. Changing that would alter lookups that callers depend on today.

For name-based access I am adding IndexOfName, ContainsName and RemoveName rather than string overloads of IndexOf, Contains and Remove. A call such as Contains(null) would be ambiguous between the existing ExHandlerConfig overload and a string overload, and that could break code that compiles today. IndexOfName scans InnerList by position, because the hooks and the Name setter need positions too. The string indexer now goes through IndexOfName and then the int indexer, so it still returns the first match or null. RemoveName uses RemoveAt, so OnRemove and OnRemoveComplete run as usual, and it reports whether anything was removed instead of failing silently.

The owner reference has edge cases. Adding the same entry object twice to one collection is now refused when it has a name, because the scan sees the name already present. That is exactly the duplicate the change is meant to stop. If an unnamed object is added twice and one copy is then removed, the owner is cleared even though the other copy remains, so a later rename of that object goes unchecked. Reaching that state takes deliberate effort, and tracking reference counts for it is not worth the cost. If one entry object sits in two different ExManagerConfig instances, ownerConfig points at the collection that stored it last, and renames are checked only against that one. Realistic configuration code builds one config per section, so I accept this limit.

The doc comment on the hooks currently talks only about the type check, so it needs a sentence covering the name rule and the complete hooks. The comment on Name needs to state the uniqueness rule and what happens when a rename fails. The file header's description of both collections rejecting wrong types stays true and is left alone.

Callers should see no other differences. The type checks in every hook are unchanged, so the same ExInfo2 messages and parameter names appear as before. ExManager's enumeration and the LogHandlerConfigCollection are untouched. ErrorInfo only reads ConnectionString and ErrorCodeSource. The tests that create an ExHandlerConfig with a fresh LogHandlerConfigCollection never put it in a collection, so ownerConfig stays null and setting Name does exactly what it did before.

Tests should cover the following. Adding a second entry with an existing name throws ArgumentException, and Count is unchanged. Two entries with null names can both be added. An entry that is already in the collection cannot be renamed to a name another entry holds, and after the failure it still has its old name. The same rename succeeds once the other entry is removed, either through Remove or through RemoveName, or after Clear. Setting through the IList interface with a different object that carries the same name as the replaced slot succeeds, while a name held by another slot fails. RemoveName returns false for an unknown name and leaves the collection untouched. ContainsName and the string indexer agree, and IndexOfName returns -1 for a missing name.

@@ -27,6 +27,23 @@
 		{
 			return(List.IndexOf(value));
 		}
+		/// <summary>
+		/// Returns the position of the first entry whose Name equals strHandlerName (compared with
+		/// ==), or -1 if none matches.
+		/// </summary>
+		public int IndexOfName(string strHandlerName)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				ExHandlerConfig handlerConfig = this.InnerList[i] as ExHandlerConfig;
+				if (handlerConfig != null && handlerConfig.Name == strHandlerName) return i;
+			}
+			return -1;
+		}
+		public bool ContainsName(string strHandlerName)
+		{
+			return(this.IndexOfName(strHandlerName) >= 0);
+		}
 		public void Insert(int index, ExHandlerConfig value)
 		{
 			List.Insert(index,value);
@@ -34,22 +51,67 @@
 		/// <summary>
 		/// CollectionBase calls these hooks on insert, remove, set and validate; each compares the
 		/// exact runtime type with the nested class found by name, so even a subclass of
-		/// ExHandlerConfig is refused with ExInfo2.
+		/// ExHandlerConfig is refused with ExInfo2. Insert and set also refuse an entry whose
+		/// non-null Name another entry already uses, because Name keys ExManager's handler table;
+		/// the complete hooks record which collection holds an entry so later renames are checked.
 		/// </summary>
 		protected override void OnInsert(int index, Object value)
 		{
 			if (value.GetType() != System.Type.GetType("ExManagement.ExManagerConfig+ExHandlerConfig"))
 				throw new ArgumentException(Resource.GetInfo("ExInfo2"), "value");
+			this.CheckNameIsFree(((ExHandlerConfig)value).Name, -1, "value");
+		}
+		protected override void OnInsertComplete(int index, Object value)
+		{
+			((ExHandlerConfig)value).ownerConfig = this;
 		}
 		protected override void OnRemove(int index, Object value)
 		{
 			if (value.GetType() != System.Type.GetType("ExManagement.ExManagerConfig+ExHandlerConfig"))
 				throw new ArgumentException(Resource.GetInfo("ExInfo2"), "value");
 		}
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			this.ReleaseEntry(value as ExHandlerConfig);
+		}
+		protected override void OnClear()
+		{
+			foreach(ExHandlerConfig handlerConfig in this.InnerList)
+			{
+				this.ReleaseEntry(handlerConfig);
+			}
+		}
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
 			if (newValue.GetType() != System.Type.GetType("ExManagement.ExManagerConfig+ExHandlerConfig"))
 				throw new ArgumentException(Resource.GetInfo("ExInfo2"), "newValue");
+			this.CheckNameIsFree(((ExHandlerConfig)newValue).Name, index, "newValue");
+		}
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			this.ReleaseEntry(oldValue as ExHandlerConfig);
+			((ExHandlerConfig)newValue).ownerConfig = this;
+		}
+
+		/// <summary>
+		/// Throws if strHandlerName is non-null and an entry other than the one at skipIndex
+		/// already carries it.
+		/// </summary>
+		internal void CheckNameIsFree(string strHandlerName, int skipIndex, string paramName)
+		{
+			if (strHandlerName == null) return;
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (i == skipIndex) continue;
+				ExHandlerConfig handlerConfig = this.InnerList[i] as ExHandlerConfig;
+				if (handlerConfig != null && handlerConfig.Name == strHandlerName)
+					throw new ArgumentException("An exception handler named '" + strHandlerName + "' is already configured.", paramName);
+			}
+		}
+		private void ReleaseEntry(ExHandlerConfig handlerConfig)
+		{
+			if (handlerConfig != null && handlerConfig.ownerConfig == this)
+				handlerConfig.ownerConfig = null;
 		}
 		protected override void OnValidate(Object value)
 		{
@@ -57,6 +119,16 @@
 				throw new ArgumentException(Resource.GetInfo("ExInfo2"));
 		}
 
+		/// <summary>
+		/// Removes the first entry with this Name and returns true, or returns false if none matches.
+		/// </summary>
+		public bool RemoveName(string strHandlerName)
+		{
+			int index = this.IndexOfName(strHandlerName);
+			if (index < 0) return false;
+			this.RemoveAt(index);
+			return true;
+		}
 		public void Remove(ExHandlerConfig value)
 		{
 			List.Remove(value);
@@ -81,12 +153,9 @@
 		{
 			get
 			{
-				foreach(ExHandlerConfig hanlderConfig in this.List)
-				{
-					if (hanlderConfig.Name == strHandlerName) return hanlderConfig;
-				}
-
-				return null;
+				int index = this.IndexOfName(strHandlerName);
+				if (index < 0) return null;
+				return this[index];
 			}
 		}
 
@@ -121,6 +190,7 @@
 			private ExReturnMode returnMode;
 			private ExAlertType alertType;
 			private LogHandlerConfigCollection logHandlerConfigCollection;
+			internal ExManagerConfig ownerConfig;
 
 			/// <summary>
 			/// ExManager shows results through WebMessage or WinFormMessage from this; other values
@@ -140,12 +210,19 @@
 			 
 			/// <summary>
 			/// Keys ExManager's handler table, so callers' layer names must match it, and is passed
-			/// to log handlers as the layer name written to the log.
+			/// to log handlers as the layer name written to the log. A non-null Name must be unique
+			/// within the ExManagerConfig holding the entry; renaming to a name another entry uses
+			/// throws ArgumentException and keeps the old name.
 			/// </summary>
 			public string Name
 			{
 			 	 get{return this.name;}
-				 set{this.name = value;}
+				set
+				{
+					if (this.ownerConfig != null && value != this.name)
+						this.ownerConfig.CheckNameIsFree(value, this.ownerConfig.IndexOf(this), "value");
+					this.name = value;
+				}
 			}
 
 			/// <summary>
